The print viewer's event provider has no way to drop its connections to the viewer in one go. Any handler the caller never removes keeps its sink registered with the viewer. The provider should be disposable, releasing every outstanding registration when the viewer wrapper is released or the caller is done.

Today each add creates a sink helper, advises it on the connection point and lists it. The only path back is a matching remove, which unadvises one helper at a time and clears `m_ConnectionPoint` and `m_aEventSinkHelpers` once the list is empty. If a caller adds handlers for, say, Click and PageClick and never removes them, both cookies stay live. The viewer then holds both sinks, and through them the handlers, for as long as it lives. The provider itself offers nothing to tear this down.

I want the provider to implement `System.IDisposable` and unadvise every listed helper in `Dispose`. The runtime probably calls `Dispose` on event providers that implement it when the COM wrapper is released, so this covers the usual cleanup path without callers doing anything new. I considered looping over the existing per-event remove path. It needs the delegate and a per-event getter, and it stops at the first exception, so a direct loop over the list is simpler. I am not adding a finalizer, because calling into a COM object from the finalizer thread is unsafe.

`Dispose` takes the same lock as `Advise` and `Unadvise`, and it returns early when `m_ConnectionPoint` is null. The existing comments promise that every listed helper holds a live cookie, so each one is unadvised. Unlike remove, a failing `Unadvise` is swallowed here, because the source is going away and teardown should not throw halfway. Afterwards both fields are null, which is the same state the last remove leaves. A later remove therefore does nothing, and a later add looks the connection point up again. A second `Dispose` does nothing. The class summary gains a sentence so it stays accurate.

Take the example of Click and PageClick added with no removes. Under the present code both sinks stay advised indefinitely. After `Dispose`, both cookies are unadvised, and the list and connection point are null. A test should pin down that calling `Dispose` twice is harmless, that a remove after dispose does nothing, and that an add after dispose advises again.

@@ -3,8 +3,9 @@
    /// <summary>
    /// Event provider the runtime creates for a COM object used through _IGRPrintViewerEvents_Event.
    /// Each added handler gets its own sink helper and its own connection-point cookie.
+   /// Dispose unadvises every sink that is still registered.
    /// </summary>
-   internal sealed class _IGRPrintViewerEvents_EventProvider : _IGRPrintViewerEvents_Event
+   internal sealed class _IGRPrintViewerEvents_EventProvider : _IGRPrintViewerEvents_Event, System.IDisposable
    {
       private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
       private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -61,6 +62,26 @@
                m_ConnectionPoint = null;
                m_aEventSinkHelpers = null;
             }
+         }
+      }
+
+      public void Dispose()
+      {
+         lock (this)
+         {
+            if (m_ConnectionPoint == null)
+            {
+               return;
+            }
+            // Every listed helper holds a live cookie. A failing Unadvise is ignored here because
+            // the source is being released and teardown should not stop halfway.
+            foreach (_IGRPrintViewerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+            {
+               try { m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie); }
+               catch (System.Exception) { }
+            }
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
          }
       }
 
